Calling Solve again while a plan is playing does nothing as long as the goal is unchanged, even if the entity has been knocked well away from where the plan expects it. The rest of the sequence then plays from the wrong place. Let a caller set, per solver, how far the entity may stray before Solve plans again from its current position, and let a caller read the present deviation so that a sensible limit can be picked. Solvers that set no limit must go on keeping their running plan exactly as they do today.

Solve opens with a shortcut. If the goal equals solvedGoal, the schedule still has steps queued and playback is enabled, it returns before doing anything else. That is the right default, because a search is the expensive part and callers can reasonably call Solve or SetGoal repeatedly. The shortcut looks only at the goal and the schedule, though. Nothing in the condition asks whether the body is still anywhere near the path those queued steps were chosen for.

The steps are inputs and not positions, so they only lead to the goal from the states the search went through. Suppose a plan starts at (0, 0) and its first group of five ticks should end at (1, 0). Three ticks in, a collision puts the entity at (0.6, 3). Calling Solve at that moment gives a equal goal, a nonempty queue and an enabled schedule, so the present condition returns, and the remaining thrust and turn steps play three units to the side of where they make sense.

To do better, the solver has to remember where the plan expected the body to be. The information is already at hand when the path is walked for playback: each node carries a ContactState with the simulated body and the ticks its group took. I only need its position, kept until the next plan replaces it.

The obvious alternative is to drop the shortcut, or to let a caller force a search. The first repeats a search on every call for everybody. The second pushes the question of whether the entity is off course onto the caller, who has no way of answering it, since the expected positions exist only inside the solver. Measuring the deviation here and comparing it with a limit keeps the decision where the data is.

The limit is a public instance field, MaxDrift, next to ForwardRange and ReverseRange. I make it per solver because a tolerable deviation depends on the entity: a large slow unit and a small fast one do not share a sensible value. Its default is positive infinity, which needs no special case, as no distance is greater than infinity.

The direction of the comparison matters. I write the extra condition as the negation of GetDrift() > MaxDrift and not as GetDrift() <= MaxDrift. The two differ when a value is not a number: with the second form, a body with a broken position would trigger a search on every call even for a solver that never set a limit. With the negated form the default keeps the running plan in every case in which it is kept now.

The next question is how to look up the expected position at an arbitrary frame. The groups last several ticks, and a caller may call Solve in the middle of one. Storing only the group ends would leave most frames unanswered. I therefore lay one point per tick, on a straight line between the previous group end and the next. Over a handful of ticks the true path bends only slightly away from that line, and a limit meant to catch a knock is much coarser than that error. Recording each simulated tick in the search would be exact, but it would make every explored node pay for a path that is mostly thrown away.

The points live in a dictionary keyed by Tick, inside a small private class, PlannedCourse. Adding a TickInterval to a Tick is what the playback already does, so laying the keys down needs nothing new from that type, and the lookup needs only equality. That Tick compares by value is very probably so, as it is a plain frame count, but it is worth confirming; if it did not, every lookup would miss and the drift would read as zero.

The keys need care to avoid being one frame off. The first step plays in the frame after the one in which the plan is made, so the start position is stored under that next tick, and GetDrift asks for the current frame plus one. In the example, a plan made in frame 100 stores (0, 0) under 101, (0.2, 0) under 102 and so on up to (1, 0) under 106. In frame 103 the lookup uses 104 and finds (0.6, 0). The body at (0.6, 3) gives a drift of 3, so a MaxDrift of 2 lets Solve go on to a new search, while a MaxDrift of 4 or the default returns as before.

Storing the start point matters as well. A second call to Solve in the same frame as a fresh plan finds the start position and measures zero for a body that has not moved, so one disturbance does not lead to several searches in a row. The new course also starts from the live position, so the old deviation is not carried over.

A stale course must not be consulted once nothing plays. I considered clearing it wherever playback ends, but that is several places to keep in step. Instead GetDrift returns zero unless the schedule has steps and is enabled, the same two tests Solve makes, and Begin throws the old points away whenever a new path is laid out. A tick that the course does not cover also reads as zero, which errs on the side of keeping the plan.

There are limits to state in the comments. The live body will probably not follow the simulation to the last digit, so a MaxDrift close to zero means a search on nearly every call, and a negative one means a search on every call. The measure covers position only: an entity that is spun on the spot shows no drift until its altered thrust carries it away. I accept that, because position is what callers can judge easily, and GetDrift lets them watch typical values before choosing a limit.

Callers who opt in should also expect what any new search brings. The remaining steps of the old plan give way to the new ones, and if the new search yields nothing to play, Completed is presumably raised just as it is for a first search. Existing code that constructs a solver, subscribes to Completed and calls SetGoal, including with a goal that has no distance range, touches none of this and needs no change. The comment in SetGoal that credits the equality test alone with deciding whether work is redone does become too narrow, so it has to mention the deviation too.

Tests should pin down four things. With the default limit, moving the body during playback and calling Solve leaves the queued plan alone. With a finite limit, a shift below it keeps the plan and a shift above it produces one that starts at the moved position. GetDrift is zero right after planning and after Reset. Finally, an undisturbed run should show a drift that stays small through a whole group, which would expose an error in the tick keys, since a shifted key shows up as a steady offset of one frame of travel.

@@ -51,6 +51,20 @@
 		public FloatRange ForwardRange = new FloatRange( 0f, 0.002f );
 		public FloatRange ReverseRange = new FloatRange( -0.002f, 0.002f );
 
+		/// <summary>
+		/// Largest distance between the body and the planned course at which Solve still keeps a
+		/// playing sequence for an unchanged goal. Beyond it, Solve searches again from where the
+		/// body is. The default, infinity, keeps every such sequence. Playback need not match the
+		/// simulation exactly, so a value close to zero can cause a search on nearly every call.
+		/// </summary>
+		public float MaxDrift = float.PositiveInfinity;
+
+		/// <summary>
+		/// Where the last queued sequence should take the body. It is only meaningful while that
+		/// sequence plays, which GetDrift checks before reading it.
+		/// </summary>
+		readonly PlannedCourse course = new PlannedCourse();
+
 		readonly Id<AgentActionSchedule> graphBox = Id<AgentActionSchedule>.Create();
 		/// <summary>
 		/// Identity of the playback schedule that is created in the constructor.
@@ -217,8 +231,8 @@
 				controller.Gain = limits.X;
 			else
 				controller.Gain = 0f;
-			// A new search starts right away, and the equality test in Solve decides whether any
-			// work is redone.
+			// A new search starts right away, unless Solve finds that the goal is the same and the
+			// playing sequence is still within MaxDrift of its course.
 			Solve();
 		}
 
@@ -250,9 +264,10 @@
 		public void Solve()
 		{
 			SimulationGraph graph = simulation;
-			// A search is skipped when the goal is unchanged, steps are still queued and playback
-			// is enabled.
-			if ( goal.Equals( solvedGoal ) && graph.GetCount() > 0 && graph.IsEnabled() )
+			// A search is skipped when the goal is unchanged, steps are still queued, playback is
+			// enabled and the body has not strayed too far from the planned course. The negated
+			// comparison keeps the sequence when either value is not a number.
+			if ( goal.Equals( solvedGoal ) && graph.GetCount() > 0 && graph.IsEnabled() && !( GetDrift() > MaxDrift ) )
 				return;
 
 			solvedGoal = goal;
@@ -284,6 +299,9 @@
 				return;
 			}
 
+			// The course starts at the live position, under the tick at which the first step plays.
+			course.Begin( rule, savedBody.GetSlot().GetPosition() );
+
 			bool started = false;
 			// Steps run immediately up to and including the first one with a nonzero interval, and
 			// later ones are scheduled at the accumulated tick. With intervals 0, 5, 5, the first
@@ -294,6 +312,11 @@
 				ContactPair pair = path[ i ];
 				if ( ( ( ContactNode )pair ).Scope() == null )
 					continue;
+
+				// The node's elapsed time counts its own group only, so it extends the course by
+				// exactly the ticks that the steps below take.
+				ContactState reached = ( ( ContactNode )pair ).Value();
+				course.Extend( reached.GetElapsed(), reached.GetState().GetSlot().GetPosition() );
 
 				for ( int n = 0; n < ( ( ContactNode )pair ).Scope().GetLength(); n++ )
 				{
@@ -326,6 +349,28 @@
 			// Nothing was queued here, so this reports Active when no goal node was found and Idle
 			// when one was.
 			Finish( !search.IsFound() ? Phase.Active : Phase.Idle );
+		}
+
+		/**
+		 * Returns the distance between the body and the position the playing sequence expects in
+		 * this frame. The result is zero when nothing plays or the course does not cover the frame.
+		 */
+		public float GetDrift()
+		{
+			// A course outlives its playback, so it counts only while steps are queued and enabled.
+			SimulationGraph graph = simulation;
+			if ( !( graph.GetCount() > 0 && graph.IsEnabled() ) )
+				return 0f;
+
+			// Points are stored under the tick that plays next, as Solve counts its steps from the
+			// frame after the current one.
+			Tick next = context.FrameCounter + new TickInterval( 1L );
+			Vector2 expected;
+			if ( !course.TryGetPosition( next, out expected ) )
+				return 0f;
+
+			Body body = rigidBody.GetBody();
+			return Vector2.Distance( expected, body.GetSlot().GetPosition() );
 		}
 
 		/** Stops the playback and clears the thrust input. */
@@ -502,6 +547,48 @@
 			return result;
 		}
 
+		/** Positions a queued sequence should pass through, one for each tick. */
+		sealed class PlannedCourse
+		{
+			readonly Dictionary<Tick, Vector2> positions = new Dictionary<Tick, Vector2>();
+			Tick lastTick;                       ///< tick of the newest point
+			Vector2 lastPosition;                ///< position of the newest point
+
+			/// <summary>
+			/// Drops the previous course and starts a new one with a single point.
+			/// </summary>
+			public void Begin( Tick tick, Vector2 position )
+			{
+				positions.Clear();
+				positions[ tick ] = position;
+				lastTick = tick;
+				lastPosition = position;
+			}
+
+			/// <summary>
+			/// Only the state at the end of a group is known, so the ticks before it are placed on
+			/// the straight line from the newest point. An empty interval adds no point.
+			/// </summary>
+			public void Extend( TickInterval interval, Vector2 position )
+			{
+				ulong ticks = ( ulong )( long )interval;
+				// For example, 5 ticks from (0, 0) to (1, 0) give 0.2, 0.4, 0.6, 0.8 and 1 for X.
+				for ( ulong i = 1ul; i <= ticks; i++ )
+					positions[ lastTick + new TickInterval( i ) ] = Vector2.Lerp( lastPosition, position, ( float )i / ( float )ticks );
+
+				lastTick = lastTick + interval;
+				lastPosition = position;
+			}
+
+			/// <summary>
+			/// Returns false for a tick before the start or after the end of the course.
+			/// </summary>
+			public bool TryGetPosition( Tick tick, out Vector2 position )
+			{
+				return positions.TryGetValue( tick, out position );
+			}
+		}
+
 		/** State reached after simulating a group of transitions. */
 		public sealed class ContactState
 		{
